TabularViewRenderProperties lets a style give the corner of a tabular view an image and nothing else. A style that only wants a plain fill behind the corner has to build a RenderDataCollection for it, and cannot change the fill independently of the image. Please add a CornerBackground attached property that takes a Brush, usable from code and from XAML styles in the same way as CornerImage. It should be null when nobody sets it, and changing it should redraw the element. CornerImage must behave as it does today. Painting the brush stays the job of the elements that read these properties.

The static constructor and the public members deal with one value, CornerImage, whose setter accepts a RenderDataCollection. That type suits a drawn image, but it is a heavy way to say "make the corner light gray". The type exists to offer basic styling without pulling in other controls assemblies, and a fill colour is about the most basic styling there is. A Brush also needs no new assembly, because it belongs to the WPF platform that this code already depends on.

I want a separate property, not a wider CornerImage. Loosening CornerImage to object would let it hold either a brush or a collection, but it would change the signature of SetCornerImage and force every reader to test the type. It would also make the fill and the image mutually exclusive, whereas a style may well want an image on top of a fill. With two properties, one style can set the brush and another the image, and neither has to know about the other.

The registration of CornerBackground uses a null default and FrameworkPropertyMetadataOptions.AffectsRender. Null means that no fill was asked for, so existing elements hold no brush they did not hold before. I do not pass CommonRenderProperties.HandleRenderImageChanged as the callback: the comment in the constructor describes it as image handling, and a brush is not a render image. AffectsRender is enough here. On a FrameworkElement, WPF invalidates the visual when the value changes, and also when an unfrozen brush held by the property is modified in place, because Brush is a Freezable and SubPropertiesDoNotAffectRender is not set.

Two inputs show the difference. Today, passing Brushes.LightGray to SetCornerImage does not compile, since its parameter is a RenderDataCollection, and there is no other member to pass the brush to. With the new members, SetCornerBackground(view, Brushes.LightGray) stores the brush and GetCornerBackground(view) returns that same instance. For a view on which nothing was set, GetCornerBackground returns null. In XAML, a Setter for CornerBackground can use the plain string LightGray, because WPF already has a type converter for Brush.

A few edge cases deserve care. Setting null explicitly stores a local null, which hides a brush coming from a style; ClearValue is what lets the style apply again, so I say that in a comment on the setter. A null brush and Brushes.Transparent also differ: a renderer that draws with the transparent brush produces a hit-testable area, while a null brush produces none, so the getter must hand back exactly what was stored. A missing element is handled with the same DalneLix check that SetCornerImage uses, so both setters treat it alike.

The new field is assigned in the static constructor next to CornerImageProperty, so the constructor's summary, which speaks of a single field, has to become plural. The file also needs the System.Windows.Media import for Brush. CornerImage's accessors and its field declaration keep their names and types. What remains open is the drawing side: the elements that paint the corner probably read CornerImage in their own render code, and they will have to read CornerBackground as well and paint it beneath the image. Until they do, setting the brush triggers a redraw but shows nothing, so this still has to be checked in those elements.

A test should pin down that the default is null, that a brush set through SetCornerBackground comes back as the same instance, and that setting the background leaves GetCornerImage at null. It should also check that a brush from a style Setter is returned, that a local null hides it, and that ClearValue brings it back. Finally, reading the metadata of CornerBackgroundProperty for a FrameworkElement type and asserting AffectsRender guards the redraw without needing a visible window.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted;
 
@@ -16,11 +17,19 @@
 	public static class TabularViewRenderProperties
 	{
 		/// <summary>
-		/// The field is assigned here rather than inline so registration happens once, before any
-		/// accessor can read it.
+		/// The fields are assigned here rather than inline so registration happens once, before any
+		/// accessor can read them.
 		/// </summary>
 		static TabularViewRenderProperties()
 		{
+			// The default is null, so an element with no value set gets no corner fill. A brush is
+			// not a render image, so AffectsRender alone is enough and no change callback is needed.
+			CornerBackgroundProperty = DependencyProperty.RegisterAttached(
+				"CornerBackground",
+				typeof(Brush),
+				typeof(TabularViewRenderProperties),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 			// The default is null, so an element with no value set gets no corner image.
 			// AffectsRender makes every change invalidate the element's rendering, and the change
 			// callback runs the image handling shared with CommonRenderProperties.
@@ -57,8 +66,37 @@
 		}
 
 		/// <summary>
+		/// Gets the brush used to fill the corner behind any corner image.
+		/// </summary>
+		/// <param name="element">The dependency object on which to get the value.</param>
+		/// <returns>The brush, or null if the corner has no fill.</returns>
+		public static Brush GetCornerBackground(DependencyObject element)
+		{
+			DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+			return (Brush)element.GetValue(CornerBackgroundProperty);
+		}
+
+		/// <summary>
+		/// Sets the brush used to fill the corner behind any corner image.
+		/// </summary>
+		/// <param name="element">The dependency object on which to set the value.</param>
+		/// <param name="value">The brush to set, or null for no fill.</param>
+		public static void SetCornerBackground(DependencyObject element, Brush value)
+		{
+			// A null set here is a local value and hides a brush from a style; use ClearValue to
+			// let the style apply again.
+			DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+			element.SetValue(CornerBackgroundProperty, value);
+		}
+
+		/// <summary>
 		/// Identifies the CornerImage render attached property.
 		/// </summary>
 		public static readonly DependencyProperty CornerImageProperty;
+
+		/// <summary>
+		/// Identifies the CornerBackground render attached property.
+		/// </summary>
+		public static readonly DependencyProperty CornerBackgroundProperty;
 	}
 }
